Opening the main banking tab can fail with no explanation to the user. This matters most after signing off: every tab is already closed, so a failure leaves an empty window. The user should instead see an error message saying why the tab could not open.

Two handlers open the main banking tab through MainViewModel.thisInstance.AddItem with menuType.BankingBrowserMainTab. MenuLoadHome_Click calls it only when getTabViewIfAvailable finds no existing view. MenuSignOffUser_Click always calls it, right after ClearPasswords and CloseAllTabs(false). Neither call is protected. Any exception thrown while the tab is built leaves the click handler and probably ends up in the dispatcher's unhandled-exception path. The sign-off case is the worse one. CloseAllTabs has already run, so the user is left with a window that has no tabs and has no idea why.

I want to catch the failure exactly where the tab is added and show it in a MessageBox. The caption is the same localized title used for the tab, Helper.L.G("BankingBrowser.mainsite"), and the body is the exception's message. MessageBox and its enums are in System.Windows, which the file already imports. I write System.Exception in full so the using list stays as it is. I do not wrap the whole sign-off handler. ClearPasswords and CloseAllTabs should keep their current behaviour, and I don't want to change what sign-off does to stored credentials. The only gap is reporting a failed tab open. Adding a localized error key would mean a resource entry that may not exist, so I reuse a key the file already passes to Helper.L.G.

Successful cases do not change. If AddItem returns normally, the same arguments go through in the same order and nothing is shown. If a home tab already exists, MenuLoadHome_Click still just selects ownd.theTab, outside the new guard. The other handlers open downloads, settings, bookmarks and the white list. They fail in a less damaging way because existing tabs remain, so I leave them alone.

Example: the main tab's construction throws an exception whose message is "Server list unavailable". Today, sign-off closes every tab and the exception escapes the handler. Afterwards, sign-off still closes every tab, then shows an error box with the main-site title and the text "Server list unavailable", and the handler returns normally. A test should force AddItem to throw, check that the message is shown, and check that no exception leaves either handler.

@@ -83,7 +83,14 @@
             // tab.
             PWResources.SecureHandling.SecureContainer.ClearPasswords();
             MainViewModel.thisInstance.CloseAllTabs(false);
-            MainViewModel.thisInstance.AddItem(Helper.L.G("BankingBrowser.mainsite"), BankingBrowser.View.Controls.CloasableTab.ClosableTab.menuType.BankingBrowserMainTab,null,false,true,null);
+            try
+            {
+                MainViewModel.thisInstance.AddItem(Helper.L.G("BankingBrowser.mainsite"), BankingBrowser.View.Controls.CloasableTab.ClosableTab.menuType.BankingBrowserMainTab,null,false,true,null);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, Helper.L.G("BankingBrowser.mainsite"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -101,7 +108,14 @@
             }
             else
             {
-                MainViewModel.thisInstance.AddItem(Helper.L.G("BankingBrowser.mainsite"), BankingBrowser.View.Controls.CloasableTab.ClosableTab.menuType.BankingBrowserMainTab, null, false, true);
+                try
+                {
+                    MainViewModel.thisInstance.AddItem(Helper.L.G("BankingBrowser.mainsite"), BankingBrowser.View.Controls.CloasableTab.ClosableTab.menuType.BankingBrowserMainTab, null, false, true);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Helper.L.G("BankingBrowser.mainsite"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
